A worker's eyes stay open and fixed on its view for as long as its expression does not change, so an idle worker looks like a still picture. Let a view be set to blink: now and then the worker briefly shows the closed eyes of its look, then the eyes it had before. The average wait and the length of a blink should be adjustable in seconds, and workers should not all blink in step. A panicking worker, or a look without closed eyes, must not blink. Views that do not ask for blinking must behave as today.

Today the eyes change only when an expression is applied. Update compares model.faceType with _faceType and calls SetFace when they differ, and SetFace picks a sprite, starting from data.Eye, and assigns it to EyeRenderer.sprite. Between two face changes Update leaves the renderer alone, so the same eye sprite stays on the head indefinitely. currentSpriteSet already has an EyeClose sprite, probably filled together with the rest of the look when the look is applied, and that is all the art a blink needs. What is missing is something that swaps the sprite over time.

The setter is the right place for this, because it owns EyeRenderer and knows which expression is showing. Modelling a blink as another WorkerFaceType would be wrong: Update follows model.faceType, so the next frame would put the old face back, and the model would have to carry a detail that is purely visual. A coroutine is possible, but it stops when the object is deactivated and would then have to be restarted. Update already runs here every frame, so a single timer that it counts down is simpler.

The feature has to be opt-in. AgentAnim, NothingWorker and WorkerUnit all initialise a setter and apply its look, and nothing suggests that each of those views wants blinking. I therefore add a public blink field that is false by default, with blinkInterval at 4 seconds and blinkDuration at 0.15 seconds beside it. With blink false and no blink in progress, the new step only sets its own timer to zero. It does not touch the renderer or draw a random number, so the sequence of UnityEngine.Random stays the same for views that leave the option off.

The timer has one rule: at zero or below, no wait is running. In that case the eyes are opened and a new wait is drawn as blinkInterval times a factor between 0.5 and 1.5, which gives 2 to 6 seconds with the default interval. The random factor is what keeps a group of workers from blinking in step. When a wait runs out with the eyes open, they close and the timer takes blinkDuration. When that runs out too, the next frame opens them and draws the next wait.

Take a worker with the default face whose drawn wait is 4 seconds, and a frame time of 0.1 seconds. Under the present lines its eye sprite never changes. Under the new lines the eyes close once the 4 seconds have passed, and the timer is set to 0.15. The next two frames bring it to about 0.05 and then -0.05, and the frame after that opens the eyes. If model.faceType becomes PANIC while they are closed, SetFace shows the panic face at once, and no blink follows while that face lasts.

That case is why SetFace has to take part. It now remembers its chosen sprite in _openEye, resets the timer and opens the eyes, so the renderer still receives exactly the sprite it receives today. Without this, a blink ending after a face change could restore the eyes of the previous expression. Its summary should also say that it ends a blink.

The remaining edges are small. Switching blink off in the middle of a blink must open the eyes, so the early exit does that when _eyesClosed is set. A look whose EyeClose is null takes the same exit. WorkerAnimatorChanger switches EyeRenderer.enabled, and since a blink only changes the sprite, hidden eyes stay hidden. The countdown uses Time.deltaTime, so blinking halts while the time scale is zero. The closed sprite keeps the renderer's current colour, and whether that tint suits the art still has to be checked in the scene.

A test should pin down that the eye sprite never changes on its own with blink false, and that it becomes EyeClose and then returns to the same open sprite with blink true. It should also cover a change to PANIC during a blink, blink being cleared during a blink, and a look without closed eyes.

@@ -36,7 +36,18 @@
         public Color hairColor = Color.white;
         public Color eyeColor = Color.white;
 
+        /// <summary>
+        /// Whether the worker blinks; blinkInterval is the average wait between blinks and
+        /// blinkDuration the time the eyes stay closed, both in seconds.
+        /// </summary>
+        public bool blink = false;
+        public float blinkInterval = 4f;
+        public float blinkDuration = 0.15f;
+
         private WorkerFaceType _faceType = WorkerFaceType.DEFAULT;
+        private Sprite _openEye;
+        private bool _eyesClosed;
+        private float _blinkTimer;
 
         public void Init(WorkerModel model)
         {
@@ -53,6 +64,43 @@
             {
                 SetFace(model.faceType);
             }
+            UpdateBlink();
+        }
+
+        /// <summary>
+        /// Closes the eyes now and then while blink is set. A panicking worker and a look without
+        /// closed eyes never blink.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            if (!blink || _faceType == WorkerFaceType.PANIC || currentSpriteSet.EyeClose == null)
+            {
+                if (_eyesClosed)
+                {
+                    SetEyesClosed(false);
+                }
+                _blinkTimer = 0f;
+                return;
+            }
+            if (_blinkTimer <= 0f)
+            {
+                // No wait is running: a blink is over or blinking has just begun.
+                SetEyesClosed(false);
+                _blinkTimer = blinkInterval * Random.Range(0.5f, 1.5f);
+                return;
+            }
+            _blinkTimer -= Time.deltaTime;
+            if (_blinkTimer <= 0f && !_eyesClosed)
+            {
+                SetEyesClosed(true);
+                _blinkTimer = blinkDuration;
+            }
+        }
+
+        private void SetEyesClosed(bool closed)
+        {
+            _eyesClosed = closed;
+            EyeRenderer.sprite = closed ? currentSpriteSet.EyeClose : _openEye;
         }
 
         /// <summary>
@@ -140,11 +188,12 @@
 
         /// <summary>
         /// Shows the eyes, eyebrows and mouth of an expression; a part the look lacks for that
-        /// expression keeps the default one.
+        /// expression keeps the default one. Ends a blink that is under way.
         /// </summary>
         public void SetFace(WorkerFaceType type)
         {
             _faceType = type;
+            _blinkTimer = 0f;
             WorkerSprite data = model.spriteData;
             Sprite eye = data.Eye, eyebrow = data.EyeBrow, mouth = data.Mouth;
             if (type == WorkerFaceType.PANIC)
@@ -153,7 +202,8 @@
                 eyebrow = data.PanicEyeBrow ?? eyebrow;
                 mouth = data.PanicMouth ?? mouth;
             }
-            EyeRenderer.sprite = eye;
+            _openEye = eye;
+            SetEyesClosed(false);
             EyebrowRenderer.sprite = eyebrow;
             MouthRenderer.sprite = mouth;
         }
